Analysing a whole bitmap leaves Global.min and Global.max at zero, even though the tile analyses fill them with the darkest and brightest per-pixel RGB average. A consumer that compares the global range of a full image with that of a tile gets 0..0 for any picture, even a pure white one. The whole-image analysis should report the real global extremes, measured the same way as for tiles.

In the bitmap constructor, each pixel updates the running sums, the RGB channel extremes and the HSL extremes, but nothing ever writes Global.min or Global.max. The constructor summary says so openly: they stay at their default of zero and only Global.median is set. The tile constructors, by contrast, compute an int global as the RGB average truncated through a division by 3f, seed Global.max and Global.min from the first visited pixel, and widen them afterwards. The same property on the same type therefore means "observed intensity range" for a tile and "nothing" for a whole image. That is a gap in the logic, not a design choice: the Channel_Stats object is created and its median is filled, so code that reads min and max reasonably expects them to be meaningful too.

I compute the same per-pixel value in the bitmap loop, with (pixelData.red + pixelData.green + pixelData.blue) / 3f truncated to int, so whole-image and tile figures stay directly comparable. I considered seeding Global.min at 255 and Global.max at 0, the way Red, Green and Blue are seeded. This loop already has a first-pixel branch for the HSL extremes, though, and the tile constructors seed Global there as well. Putting the Global seeds into that branch keeps the three constructors parallel. It also means the global is computed once, just before the branch, and reused in both arms.

Take an example bitmap of two pixels, (200,100,50) and (10,11,11). The per-pixel globals are 350/3f = 116.67, stored as 116, and 32/3f = 10.67, stored as 10. Today Global.max and Global.min both stay 0. With the fix they become 116 and 10. Global.median does not change: the channel means are 210/2 = 105, 111/2 = 55 and 61/2 = 30, so it stays (105+55+30)/3 = 63. A one-pixel white bitmap currently reports 0 for both extremes; after the fix both are 255, because 765/3f is exactly 255.

Nothing else in the constructor has to move. The histogram is still not built here, which matches the documented behaviour, and I leave it alone because that is a separate concern. The pixel-count precondition is unchanged. The summary comment becomes false, so I rewrite it to say that Global.min and Global.max now hold the truncated per-pixel RGB average extremes, as for tiles. The seeding comment in the loop also has to mention Global, because a start of 0 would otherwise pin Global.min at 0. Callers that use this constructor read Sat, Lumi, Hue and the channel medians, and those values are unaffected.

A test should build a small bitmap with known colours, like the two-pixel case above, and check that Global.max is 116, Global.min is 10 and Global.median is still 63. A uniform-colour image should give Global.min equal to Global.max. Comparing with the five-argument tile constructor on the same pixels through a BitmapTables would pin down that both paths agree.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Whole-bitmap analysis: every pixel of bmp_safe is read once. Precondition: the bitmap
         /// has at least one pixel, because the closing integer division by Total_pixel throws on
-        /// zero. This constructor sets no histogram, and Global.min and Global.max stay at their
-        /// default of zero; only Global.median is set.
+        /// zero. This constructor sets no histogram. Global.min and Global.max hold the extremes of
+        /// the truncated per-pixel RGB average, as in the tile constructors, and Global.median is
+        /// the integer average of the three channel means.
         /// </summary>
         public ImageInfos(Bitmap bmp_safe)
         {
@@ -103,9 +104,13 @@
                     float saturation = color.GetSaturation();
                     float luminance = color.GetBrightness();
 
-                    // HSL extremes are seeded from the first pixel rather than from fixed bounds.
-                    // A start of 0 would keep minSat at 0 for any image whose saturations are all
-                    // above zero.
+                    // Global intensity is the plain RGB average truncated to an int, the same
+                    // measure the tile constructors track. For example, R 10, G 11, B 11 gives 10.
+                    int global = (int)((pixelData.red + pixelData.green + pixelData.blue) / 3f);
+
+                    // HSL and Global extremes are seeded from the first pixel rather than from
+                    // fixed bounds. A start of 0 would keep minSat and Global.min at 0 for any
+                    // image whose values are all above zero.
                     if ((i == 0) && (j == 0))
                     {
                         maxHue = hue;
@@ -114,6 +119,8 @@
                         minSat = saturation;
                         maxLum = luminance;
                         minLum = luminance;
+                        Global.max = global;
+                        Global.min = global;
                     }
                     else
                     {
@@ -129,6 +136,14 @@
                             maxLum = luminance;
                         if (luminance < minLum)
                             minLum = luminance;
+                        if (global > Global.max)
+                        {
+                            Global.max = global;
+                        }
+                        if (global < Global.min)
+                        {
+                            Global.min = global;
+                        }
                     }
 
                     totalhue += hue;
